Every test run leaves a folder named after its process id in the temp directory, holding a machine state, a Bluetooth state and any printed pages. Nothing ever removes these, so they pile up on developer machines and build agents run after run. When the stand-in sets up a run, it should clear out folders left by earlier runs that have finished. Folders of runs still going side by side must stay untouched.

Today `FreshMachine` builds its folder from the temp path, "caimayin-test-" and the current process id. It creates the folder if needed, copies the seed `machine.json` into it and points `CAIMAYIN_STUB_MACHINE` at the copy. `FreshBluetooth` puts its `bluetooth.json` in the same folder. The comment says this is deliberate: one folder per run, so runs side by side do not share a machine or its printed pages. But nothing ever deletes the folder. Each run of ./test.sh gets a new process id, so the temp directory gains one more caimayin-test-<pid> folder every time.

Deleting our own folder when the run ends is not a good fit. A test host has no dependable hook at process exit, and a crashed or killed run would leave its folder behind anyway. I would rather sweep at start-up. The first time the class is used, it lists the caimayin-test-* folders in the temp path, reads the process id from each name, and deletes those whose process is no longer running. That also catches folders left by runs that died. It keeps the side-by-side promise, because a folder whose process is still alive is skipped.

I put the sweep in a private static field initialiser beside `Root`. It runs once per test process, and only when the type is first touched. That is the same moment `Root` is worked out. The field holds only the folder path. `FreshMachine` still calls `Directory.CreateDirectory` each time, as it does now, so a test that removes the folder still gets it back. Every caller keeps the same return value and the same environment variables. `FreshBluetooth` keeps deriving its folder from `FreshMachine`'s result, so it needs no change.

Edge cases. A folder whose suffix does not parse as an int, such as "caimayin-test-old", is left alone. Our own id is skipped explicitly. A process id may be reused by some unrelated process. Then the stale folder survives until that process ends, which is harmless. `Process.GetProcessById` throws `ArgumentException` when no such process exists, so that case counts as not running. `InvalidOperationException` is treated the same way. The `Process` object is disposed. The delete is wrapped to ignore `IOException` and `UnauthorizedAccessException`. Another run may be deleting the same folder at the same moment, or a file in it may still be locked, and tidying up must never fail a test.

An example: the temp directory holds caimayin-test-4100 from a finished run, caimayin-test-4200 from a run still going, and this run is 4300. Under the present lines all three folders remain after this run, and 4100 stays forever. Under the new lines, starting this run deletes caimayin-test-4100, leaves 4200 alone, and creates caimayin-test-4300. `FreshMachine` then returns .../caimayin-test-4300/machine.json exactly as before.

A test could create a caimayin-test-<id> folder for an id that is surely unused, such as a very large number. It would then check that a new process using the stand-in removes that folder, while a folder named after a live process survives. Since the sweep runs once per process, that test is best driven from outside the test host. Probably the sweep is mostly exercised just by running the suite twice and seeing only one folder remain.

@@ -13,6 +13,26 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "src", "CaiMayIn.csproj"))) dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        /// <summary>This run's folder; folders left by earlier runs that have ended are swept away first.</summary>
+        private static readonly string RunFolder = SweepAndNameFolder();
+
+        private static string SweepAndNameFolder()
+        {
+            const string prefix = "caimayin-test-";
+            int self = System.Diagnostics.Process.GetCurrentProcess().Id;
+            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), prefix + "*"))
+            {
+                int pid;
+                string name = Path.GetFileName(old);
+                if (!name.StartsWith(prefix) || !int.TryParse(name.Substring(prefix.Length), out pid)) continue;
+                if (pid == self || IsRunning(pid)) continue;
+                try { Directory.Delete(old, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return Path.Combine(Path.GetTempPath(), prefix + self);
         }
 
         /// <summary>The driver catalogue stand-in (stubs/Hosts, role servers) that ./test.sh starts and names in CAIMAYIN_CATALOG.</summary>
@@ -33,8 +53,9 @@
                 Environment.SetEnvironmentVariable("CAIMAYIN_POWERSHELL", Path.Combine(Root, ".tools", "pwsh"));
                 Environment.SetEnvironmentVariable("PSModulePath", Path.Combine(Root, "stubs", "windows", "Modules"));
             }
-            // One folder per test run, so runs side by side do not share a machine (or its printed pages).
-            string folder = Path.Combine(Path.GetTempPath(), "caimayin-test-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+            // One folder per test run, so runs side by side do not share a machine (or its printed pages);
+            // folders of runs that have ended are swept when this class is first used.
+            string folder = RunFolder;
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "machine.json");
             File.Copy(Path.Combine(Root, "stubs", "windows", "machine.json"), path, true);
@@ -50,5 +71,15 @@
             Environment.SetEnvironmentVariable("CAIMAYIN_STUB_BLUETOOTH", path);
             return path;
         }
+
+        private static bool IsRunning(int pid)
+        {
+            try
+            {
+                using (var process = System.Diagnostics.Process.GetProcessById(pid)) return !process.HasExited;
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
     }
 }
